Once the elevator door starts opening it keeps sliding for as long as the hatch trigger reports no overlap. If that overlap never happens, for example because the hatch is misplaced, the door drifts away for good. Designers need a way to set how far the door may open so that it stops cleanly at a fixed height. Leaving the setting at zero should keep today's behaviour.

Today the door moves only in Update. Once openDoor has waited its one second and set doorOpening, every frame with hatchScript.hatchColliding false adds transform.up * Time.deltaTime * doorVelocity to the door's local position. Nothing ever clears doorOpening, and nothing caps the distance. The only thing that stops the door is the hatch trigger overlapping the hatch, and even that is a pause, not a finish. Whether the door stops therefore depends on how two colliders are placed in the scene. If they never meet, the door keeps climbing through the shaft.

I want an explicit travel limit as an inspector value next to doorVelocity: doorMaxTravel. It measures the distance from where the door stood when the button was pressed. A value of 0 or less means unlimited. The scene setup in the example assigns doorVelocity but never a travel limit, so the default of 0 has to reproduce today's behaviour exactly, and it does. With a positive limit, once the next step would reach or pass the limit, I snap the door to exactly doorStartPosition plus the limit along the movement direction and clear doorOpening. The door then lands on a precise resting point instead of overshooting by a frame's worth. The hatch check still comes first, so an overlap still pauses the door as before.

For the start point I record the door's local position at the moment the button press is accepted, in the same block that starts openDoor. The door does not move before that, so this is its closed position. Recording it in the press block also keeps all the new logic inside Update beside the movement it limits. I considered counting the accumulated step lengths instead, but measuring with Vector3.Distance from a stored point does not drift and is easy to check in a test. For the snap direction I use transform.up times Mathf.Sign(doorVelocity), so a negative doorVelocity, which moves the door downward, is clamped on the correct side. The movement still uses the host's transform.up added to the local position, matching the existing quirk. I leave that alone.

As an example, take doorVelocity 1 and 60 fps, so each step is about 0.0167. With doorMaxTravel 0 the door moves about 0.0167 per frame with no end, exactly as now. With doorMaxTravel 3, after roughly 180 frames the travelled distance plus one step reaches 3. The door is then placed exactly 3 units along up from where it started and doorOpening becomes false. For a door starting at local (2, 1, -20) with the host unrotated, that is probably (2, 4, -20).

A test should open the door with a positive limit, step well past the expected time, and assert that the door sits exactly doorMaxTravel from its start and that doorOpening is false. A second case with the limit at 0 should show the door still moving after the same time. The comment above the movement line has to say that the door now also stops for good at the limit.

@@ -44,6 +44,10 @@
     public GameObject door;
     public bool doorOpening;
     public float doorVelocity;
+    // How far the door may travel from where it stood when the button was pressed.
+    // 0 or less leaves it unlimited, so only the hatch trigger can halt it.
+    public float doorMaxTravel;
+    public Vector3 doorStartPosition;
 
     void Start()
     {
@@ -98,6 +102,8 @@
             // buttonpressed latches.
             if(hit.collider.gameObject == buttonpanel && arrivalFinalized == true && buttonpressed == false){
                 speaker_elevatorbutton.Play();
+                // The door has not moved yet, so this is its closed position.
+                doorStartPosition = door.transform.localPosition;
                 StartCoroutine(openDoor());
                 buttonpanel.tag = "Untagged";
                 buttonpressed = true;
@@ -106,8 +112,17 @@
         if(doorOpening == true && hatchScript.hatchColliding == false){
             // The door moves doorVelocity units per second along this object's up axis. For
             // example, 2 at 60 fps is about 0.033 per frame. It halts while the hatch trigger
-            // overlaps the hatch.
-            door.transform.localPosition += transform.up * Time.deltaTime * doorVelocity;
+            // overlaps the hatch, and with a positive doorMaxTravel it stops for good exactly
+            // that far from its start.
+            Vector3 doorStep = transform.up * Time.deltaTime * doorVelocity;
+            float doorTravelled = Vector3.Distance(door.transform.localPosition, doorStartPosition);
+            if(doorMaxTravel > 0 && doorTravelled + doorStep.magnitude >= doorMaxTravel){
+                door.transform.localPosition = doorStartPosition + transform.up * Mathf.Sign(doorVelocity) * doorMaxTravel;
+                doorOpening = false;
+            }
+            else{
+                door.transform.localPosition += doorStep;
+            }
         }
     }
 
